The regions request always marks as nearest the region closest to where the VPN API places the caller. There is no way to choose a different point to measure from. If the API's geolocation is wrong, the caller knows better, or the API returns no location at all, the nearest flag is wrong or missing. A caller should be able to pass an optional location that decides which region counts as nearest. The location the API reports should still be kept on the result as it is. Existing callers that pass nothing must behave exactly as today.

Today `GetRegionsRequest.OnSuccess` decides the nearest region from one source only: `result.Location`, the position the VPN API reports for the caller. If that is null, `nearest` is null and every region ends with `IsNearest` false. Otherwise the regions are ordered by `result.Location.DistanceKmTo` a `GeoLocation` built from each region's `Latitude` and `Longitude`, and the first is taken. The request has no state of its own, so a caller has no say in this. When the API's geolocation is off, for example behind a proxy or a mobile carrier, the "nearest" region is simply the wrong one. When the API omits the location, nothing is flagged at all.

I want the request to optionally carry a reference location. When it is set, that location is used to pick the nearest region. When it is not set, the API location is used exactly as now. I model this after `LicenceRequest`, which takes its inputs through the constructor and exposes them as get-only properties. So `ReferenceLocation` is a get-only `GeoLocation` set by a constructor overload. I also keep an explicit parameterless constructor rather than relying on an optional parameter. The existing call in the server manager is `new GetRegionsRequest()`, and an explicit parameterless constructor keeps that, and any generic or reflective construction the API plumbing probably does, working without depending on default-argument binding.

I considered overwriting `result.Location` with the reference location before the existing code runs. That would be fewer lines, but it would lie about what the API said. `RegionsResult.Location` is described in the `GetRegionsRequest` summary as where the VPN API places the caller, and other code probably reads it for display or diagnostics. So the reference location only feeds the nearest-region choice and `result.Location` is left alone. I also thought about a settable property so callers could configure an existing instance. Requests here look like one-shot value objects, so constructor-only is simpler and matches the sibling class.

To keep `OnSuccess` readable, I move the distance ordering into a small static helper, `FindNearest`. It takes the region list and the location to measure from, and returns null when that location is null. `OnSuccess` then passes `ReferenceLocation ?? result.Location`. The helper keeps the same ordering expression and the same `FirstOrDefault`, so ties and the empty-list case behave as before. An empty list still yields null, and equal distances still go to whichever region comes first, because `OrderBy` is a stable sort. The `ForEach` that sets `IsNearest` through `ReferenceEquals`, and the `Loadable<VpnRegionList>.Instance.Update` call, stay exactly as they are.

As an example, say the API reports a location of latitude 51.5, longitude -0.1, and there are two regions: A at 52.4, 4.9 and B at 40.7, -74.0. Under the present lines, A is marked nearest because it is a few hundred kilometres away against several thousand for B. Under the new lines, a request built with no reference gives the same result: A nearest, B not. A request built with a reference location of 40.7, -74.0 marks B nearest, since its distance is zero. `result.Location` still holds 51.5, -0.1.

The second case is where the API returns no location. Today `nearest` is null and both A and B get `IsNearest` false. With no reference that stays so. With a reference location, the nearest region is found from it, so one region gets flagged even though the API could not place the caller.

The reference location wins over the API location whenever it is non-null. The fallback happens only through `??`, so there is no blending or averaging of the two. A caller that wants the API behaviour just uses the parameterless constructor. I do not guard the reference location's coordinates. `GeoLocation` and `DistanceKmTo` already take whatever values the API sends today, and I am not adding validation the existing path lacks.

The class summary on `GetRegionsRequest` now says only the API location decides the nearest region, which would become false, so I extend it to describe the reference location and that the reported location is left untouched. The new property gets its own short summary. Nothing else needs to change. The caller in the server manager compiles and behaves identically, `RegionsResult` keeps its shape, and `LicenceRequest` is not touched.

A test should pin down four things. First, with the parameterless constructor, `IsNearest` matches the old API-location choice. Second, with a reference location, the region closest to it is flagged even when the API location points elsewhere, and `result.Location` is unchanged. Third, with a reference location and a null API location, exactly one region is flagged. Fourth, with an empty region list, no exception is thrown and `Update` still receives the empty list.

@@ -16,19 +16,45 @@
 
     /// <summary>
     /// The regions and where the VPN API places the caller; the closest region is marked nearest.
+    /// When a reference location is given, the region closest to it is marked nearest instead,
+    /// and the location the VPN API reports is left on the result unchanged.
     /// </summary>
     public class GetRegionsRequest : ApiRequest<RegionsResult>
     {
+        /// <summary>
+        /// Location used to pick the nearest region in place of the one the VPN API reports.
+        /// Null to use the reported location.
+        /// </summary>
+        public GeoLocation ReferenceLocation { get; }
+
+        public GetRegionsRequest()
+            : this(null)
+        {
+        }
+
+        public GetRegionsRequest(GeoLocation referenceLocation)
+        {
+            ReferenceLocation = referenceLocation;
+        }
+
         public override string Path => "regions";
 
         protected internal override void OnSuccess(RegionsResult result)
         {
-            var nearest = result.Location == null
-                ? null
-                : result.Regions.OrderBy(p => result.Location.DistanceKmTo(new GeoLocation { Latitude = p.Latitude, Longitude = p.Longitude })).FirstOrDefault();
+            var nearest = FindNearest(result.Regions, ReferenceLocation ?? result.Location);
 
             result.Regions.ForEach(p => p.IsNearest = ReferenceEquals(p, nearest));
             Loadable<VpnRegionList>.Instance.Update(result.Regions, DateTime.UtcNow.ToUnixTimestamp());
+        }
+
+        static MergedVpnRegion FindNearest(List<MergedVpnRegion> regions, GeoLocation from)
+        {
+            if (from == null)
+                return null;
+
+            return regions
+                .OrderBy(p => from.DistanceKmTo(new GeoLocation { Latitude = p.Latitude, Longitude = p.Longitude }))
+                .FirstOrDefault();
         }
     }
 
